The status column only makes room for its icon while painting. When the grid measures a cell to auto-size the column, it measures the text alone, so an auto-sized column comes out about twenty pixels too narrow and the status text is cut off. A row sized to its cells can also come out shorter than the icon, and only gets fixed by a grow-and-repaint during painting. The area the grid reports as the cell's content also ignores the icon. The icon's room should count when measuring and locating content too, not only when drawing.

Today the icon only exists inside `Paint`. There the cell copies `cellStyle.Padding` and sets the style's left padding to `padding.Left + ICON_SIZE + 4`. It calls `base.Paint` with that style and then puts the old padding back. The base text cell therefore draws its text twenty pixels further right, and the icon is drawn into the gap. Nothing else in the cell knows about that gap. The base cell's measuring and content-bounds logic works from the style it is handed, and outside `Paint` that is the plain inherited style with the original padding.

The first consequence is column width. With a left padding of 2 and a status text W pixels wide, an auto-sized column is probably measured at W plus the ordinary padding and borders. `Paint` then moves the text right by 20 pixels inside that same width, so the last 20 pixels of the text are clipped or ellipsised. The longest status text is the one most likely to be cut.

The second consequence is row height. The only place the icon's height is enforced is the check at the top of `Paint`. It computes `Math.Max(ICON_SIZE, cellStyle.Font.Height) + cellStyle.Padding.Vertical + 4`, grows the row if it is shorter and skips the paint. With a font height of 12 and no vertical padding, a row measured from the text alone comes out shorter than the 20 pixels the icon needs. Painting has to resize it and paint again. The comment there notes that Mono sizes rows without the padding. On the ordinary grid it should not have to trigger at all.

The third consequence is content bounds. The grid uses them to decide whether a click lands on the cell's content. They are computed at the unshifted padding, so they cover the icon and the front of the text rather than the text itself.

I want one description of the widened style that every path uses. I will add a static helper that returns a copy of the given style, made with the `DataGridViewCellStyle` copy constructor, whose left padding carries an extra `ICON_ROOM`. `ICON_ROOM` is a new constant equal to `ICON_SIZE + 4`, the same twenty pixels `Paint` uses today. `Paint` will hand that copy to `base.Paint` instead of changing the shared style and restoring it. The comment about the shared style being shifted and restored then no longer applies, so I replace it. `Paint` still keeps the original padding in a local, because the icon's position is computed from `padding.Left + 2`. The icon comment stays true.

Next comes an override of `GetPreferredSize` that passes the widened copy to the base. That adds the twenty pixels to the preferred width, and to the wrapping constraint if there is one. It then raises the preferred height to the minimum row height. I will move that height formula out of `Paint` into a second helper, so that measuring and the grow check in `Paint` cannot disagree. When the base returns a height of zero or less, I leave the height alone. That happens when only a width was asked for, or when the cell is not in a grid and the base returns -1. The base's width-only answers and its "no grid" answer must pass through unchanged. With the example above, font height 12 and no vertical padding, the preferred height becomes at least 20. An auto-sized row is then already 20 pixels high, the `Height < height` test in `Paint` is false, and the cell paints on the first pass. Under Mono the grow check probably remains the path that fixes rows, so it stays as it is.

Last is an override of `GetContentBounds` that passes the widened copy to the base. The reported content rectangle then starts after the icon, where the text is actually drawn. A caller handling content clicks on this column would notice this: a click on the icon no longer counts as a click on the content. I think that is correct, since the icon is decoration for the text. A null `cellStyle` still ends in an `ArgumentNullException`, now from the copy constructor instead of from the base. Before this there was no override, so callers already got that exception type.

I considered keeping the mutate-and-restore pattern and repeating it in the new overrides. That would mean changing a style object that may be shared or cached by the grid three times per cell, and a failure in the base would leave the style changed. A copy per call costs a small allocation during paint and measure. In exchange it removes the restore step entirely. Building the padding by hand in three places would also invite drift, which the single helper avoids. The icon's room is still reserved when the status is `NONE` or the value is not a status. That matches today's painting, which always shifts the text.

A test should pin down several things. For a cell with left padding 2 in an auto-sizing grid, the preferred width is the base text width plus twenty. The preferred height of a one-line status in a small font is at least `ICON_SIZE + Padding.Vertical + 4`. The content bounds begin twenty pixels further right than those of a plain text cell with the same style. After painting, the style passed in still has its original padding. A width-only preferred-size request still returns a height of zero.

@@ -19,6 +19,8 @@
     public class DataGridViewStatusCell : DataGridViewTextBoxCell
     {
         const int ICON_SIZE = 16;
+        // Room kept before the text: the icon plus 2 pixels on either side of it.
+        const int ICON_ROOM = ICON_SIZE + 4;
 
         public static string GetStatusText(TTSService.STATUS_ENUM status)
         {
@@ -46,10 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the given style whose left padding also holds the icon's room, so the
+        /// base cell measures, places and draws its text after the icon.
+        /// </summary>
+        static DataGridViewCellStyle WithIconRoom(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            Padding padding = cellStyle.Padding;
+            style.Padding = new Padding(padding.Left + ICON_ROOM, padding.Top, padding.Right, padding.Bottom);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the height a row needs for the icon or a line of text, with the style's padding.
+        /// </summary>
+        static int MinimumHeight(DataGridViewCellStyle cellStyle)
+        {
+            return Math.Max(ICON_SIZE, cellStyle.Font.Height) + cellStyle.Padding.Vertical + 4;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             return value is TTSService.STATUS_ENUM status ? GetStatusText(status) : string.Empty;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // The text is measured with the icon's room, so an auto-sized column keeps the whole text.
+            Size size = base.GetPreferredSize(graphics, WithIconRoom(cellStyle), rowIndex, constraintSize);
+            // A width-only request or a cell outside a grid gives no height to raise.
+            if (size.Height > 0)
+            {
+                size.Height = Math.Max(size.Height, MinimumHeight(cellStyle));
+            }
+            return size;
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            // The content is the text, which is drawn after the icon's room.
+            return base.GetContentBounds(graphics, WithIconRoom(cellStyle), rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -58,7 +98,7 @@
         {
             // A row sized to its cells leaves room for the icon or a line of text with the padding;
             // Mono sizes rows without the padding, and then draws no text in them.
-            int height = Math.Max(ICON_SIZE, cellStyle.Font.Height) + cellStyle.Padding.Vertical + 4;
+            int height = MinimumHeight(cellStyle);
             // A row too short for the content is grown and this paint is skipped, leaving the
             // drawing to the repaint at the new height; for example, font height 15 with vertical
             // padding 2 needs max(16, 15) + 2 + 4 = 22 pixels.
@@ -68,12 +108,10 @@
                 return;
             }
             Padding padding = cellStyle.Padding;
-            // The shared cell style is shifted by ICON_SIZE + 4 pixels only for the base call and
-            // is restored after it.
-            cellStyle.Padding = new Padding(padding.Left + ICON_SIZE + 4, padding.Top, padding.Right, padding.Bottom);
+            // The base cell gets a copy of the style with the icon's room added, so the shared
+            // style is never changed.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
-                cellStyle, advancedBorderStyle, paintParts);
-            cellStyle.Padding = padding;
+                WithIconRoom(cellStyle), advancedBorderStyle, paintParts);
             Image icon = value is TTSService.STATUS_ENUM status ? GetStatusIcon(status) : null;
             if (icon != null)
             {
